The Jolly Bomb tutorial always opens with the player's battery full and the AI's at 0.4, both fixed in code. Designers can already pick the AI hero in the inspector; let them tune these two opening charges there too, without allowing an empty battery. Untouched scenes should open as they do today.

TutorialRoutine passes two literals to SetNormalizedBatteryValue: 1f for battleBatteries[0] on the left tower, which is the player's, and 0.4f for battleBatteries[0] on the right tower, which is the AI's. These values set how the fight looks when the tutorial opens, so they are a matter of tuning, like the hero choice in _aiHero. That choice is a public field that can be set per scene, while the charges need a code change and a rebuild.

I follow the pattern _aiHero already sets: two public floats beside it, _playerBatteryStart and _aiBatteryStart, with initializers 1f and 0.4f. Unity keeps the initializer for a field that a saved scene has no value for, so existing tutorial scenes should open with the same charges. One shared setting would not do, because the two sides deliberately differ. I leave the 1 in card.stats.health alone if it comes up for the same treatment, since it probably has to stay low enough for the single bomb to finish the hero.

The edge case is the bottom of the scale. A battery set to 0 might count as destroyed before the fight begins; I infer that and have not confirmed it, but an empty battery makes no sense as an opening anyway. So the inspector range runs from 0.01 to 1 instead of starting at 0. The Range attribute only limits what the inspector accepts. A script that writes the field directly is not clamped, which I accept for a designer setting. The comment above the two calls states the fixed numbers, so it has to change as well.

With nothing configured, the calls receive 1 and 0.4 both now and afterwards. If a designer sets the AI value to 0.25 and leaves the player's alone, the present lines have no place for that and still give 0.4, while the new ones give 1 and 0.25. A test should pin down the defaults on a fresh component, and that each value reaches its own side's battery, since swapping the two is the easiest mistake here.

@@ -67,6 +67,16 @@
     /// Hero used to build the one-health target on the AI side in SetPhaseThreeMid.
     /// </summary>
     public HeroId _aiHero = HeroId.HAPPYHORSIE;
+    /// <summary>
+    /// Normalized charge the player's first battery has when the tutorial opens; 1 is full.
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float _playerBatteryStart = 1f;
+    /// <summary>
+    /// Normalized charge the AI's first battery has when the tutorial opens; 1 is full.
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float _aiBatteryStart = 0.4f;
 
     public override IEnumerator InitializeController()
     {
@@ -123,9 +133,10 @@
         controllerTowerPlayerLeft = controllerBattle.controllerTowerPlayers[0];
         controllerTowerPlayerRight = controllerBattle.controllerTowerPlayers[1];
 
-        // Player battery full (1), AI battery at 0.4 of its range.
-        controllerTowerPlayerLeft.battleBatteries[0].SetNormalizedBatteryValue(1f);
-        controllerTowerPlayerRight.battleBatteries[0].SetNormalizedBatteryValue(0.4f);
+        // Opening charges come from the tutorial settings; by default the player's battery is full
+        // (1) and the AI's is at 0.4 of its range.
+        controllerTowerPlayerLeft.battleBatteries[0].SetNormalizedBatteryValue(_playerBatteryStart);
+        controllerTowerPlayerRight.battleBatteries[0].SetNormalizedBatteryValue(_aiBatteryStart);
         
 
         if (controllerTowerPlayerLeft == null || controllerTowerPlayerRight == null)
